While a guild league match runs, the repaint of its capture circles does the full work of preparing each circle's client data on every pass, only to find that nothing has changed. A circle nobody is contesting costs as much to check as one being captured, and all of that work is thrown away. Make checking an unchanged circle cheap, ideally with no allocation, so idle circles put no needless pressure on the match clock. Clients must still receive the same circle data at the same moments as today.

PublishCirclesAsync decides whether a circle needs repainting by building the thing it would send. For each point it calls CircleData, which produces an array of five CustomData objects, then turns every CustomParam into text with ToString, joins the pieces with semicolons and compares the result with point.Shown. Only after that comparison does it learn whether there was anything to do. The battle clock calls this method with the current time and the stay setting, so it is most likely run over and over for the whole length of a match, once per circle each time.

The waste sits in the common case. A circle with an owner, no challenger, steady head counts and its fortify time passed gives the same values on every pass, yet each pass allocates the messages, the list inside the count parameter, one string per parameter and the joined signature, and drops all of it at the continue. Formatting a protobuf message as text is also far heavier than what is being asked here, which is whether six numbers are the same as last time.

Those six numbers are all that varies: the progress, the lock camp, the owning camp, the blue and red counts and the circle id. The slot ids and parameter types are fixed by the code. So I separate working out the numbers from wrapping them in messages. ReadCircle keeps the existing progress calculation and returns a small CircleValues struct, and a CircleData overload turns that struct into the same five entries in the same order. Publishing reads the numbers first and builds messages only for a circle that really changed.

For the comparison I keep point.Shown as the string it already is. Changing it to hold the struct would be more direct, but Shown is declared with the point, away from this code, and other parts of the match may set or clear it. Keeping the type means that whatever value it starts with or is reset to still works: a null or empty Shown never equals a key, because a key always contains digits and separators, so the circle is sent on the next pass just as it is now. It is still worth checking that nothing else compares Shown with the old text layout, which would surprise me.

Building a fresh string on each pass would still leave one allocation per idle circle. CircleValues.Key avoids that by formatting into a stack buffer and comparing it with the string that was last shown. On a match it hands back that same string, and only on a difference does it create a new one. The caller can then keep the plain equality test and the assignment it has today. The buffer is 128 characters: six longs take at most 20 characters each including the sign, and five separators bring the worst case to 125, so the write always fits.

I format with the invariant culture. Progress goes negative on the Red side, and some cultures write the minus sign differently. Within one process that would probably never matter, but the key is a comparison token rather than text for a reader, so it should not depend on the thread's settings. That is the only reason for the extra using.

Take a Blue circle with no challenger, its fortify time passed, nobody counted on either side and circle id 2. Its progress is 100, its lock is 0 and its state is the Blue camp value. Today two passes in a row build five messages and a joined text each, and the second set is discarded. With the new lines the first pass stores a key that starts with 100;0; and ends with ;0;0;2, and builds the messages once. The second pass formats the same characters on the stack, gets the stored string back and moves on.

Now let Red challenge that circle with a stay of 6 and 3 elapsed. The fraction is 0.5, so progress is 100 + (-100 - 100) * 0.5 = 0. Both versions see a value different from the one shown and send the circle, and the entries are identical because they come from the same numbers. A circle in the middle of a capture therefore still pays for its message, which is right, since that message goes out. It only stops paying for the text rendering.

The four-argument CircleData stays, as a one-line call through ReadCircle. Code that wants the finished entries straight away, probably the building of the circle entity for the first full view, goes on calling it as before, and both routes share one calculation, so the full view and the later repaints cannot drift apart.

A test should pin down that two passes over an untouched circle send once and leave Shown as the same string instance. It should also change each of the six numbers on its own and expect one send each time, with one case at negative progress. A last check on the five entries, their order and the blue-then-red order of the count list would guard the data that clients receive.

@@ -18,6 +18,7 @@
 using LansaNix.Server.Data;
 using LansaNix.Server.Game.Ownership;
 using LansaNix.Server.Maps;
+using System.Globalization;
 using System.Text.Json;
 
 namespace LansaNix.Server.Game;
@@ -37,6 +38,23 @@
     /// </summary>
     private const long FlagStateKey = 19, IsFlagKey = 20;
     private long _circleSerial;
+
+    /// <summary>The plain numbers behind a circle's custom data, cheap to read and compare.</summary>
+    private readonly record struct CircleValues(
+        long Progress, long Lock, long State, long Blue, long Red, long Circle)
+    {
+        /// <summary>The comparison key of these numbers; returns the given string itself, without
+        /// allocating, when it already is that key.</summary>
+        public string Key(string? shown)
+        {
+            // Six longs of at most 20 characters and five separators need 125 characters.
+            Span<char> buffer = stackalloc char[128];
+            buffer.TryWrite(CultureInfo.InvariantCulture,
+                $"{Progress};{Lock};{State};{Blue};{Red};{Circle}", out var length);
+            ReadOnlySpan<char> key = buffer[..length];
+            return shown != null && key.SequenceEqual(shown) ? shown : new string(key);
+        }
+    }
 
     /// <summary>
     /// Template id given to every capture circle entity built by CircleEntity.
@@ -310,9 +328,9 @@
     private static CustomData LongData(long id, long value) => new()
         { Id = id, CustomParam = new CustomParam { Tp = CustomParam.Types.ParamType.Long, LongParam = value } };
 
-    /// <summary>A circle's custom data: capture progress, fortify lock, owning camp,
-    /// the blue and red attacker counts, and the circle id.</summary>
-    private CustomData[] CircleData(Match m, Point p, long now, long stay)
+    /// <summary>A circle's current numbers: capture progress, fortify lock, owning camp,
+    /// the blue and red attacker counts, and the circle id. Builds no messages.</summary>
+    private static CircleValues ReadCircle(Match m, Point p, long now, long stay)
     {
         // Blue maps to +100, Red to -100, and anything else to 0, so progress runs from -100 to
         // +100.
@@ -329,17 +347,26 @@
             var t = stay <= 0 ? 1d : Math.Clamp((now - p.Since) / (double)stay, 0, 1);
             progress = (long)Math.Round(progress + (Side(m.Camp(p.Challenger)) - progress) * t);
         }
-        var count = new CustomParam { Tp = CustomParam.Types.ParamType.ListLong };
-        count.ListLongParam.Add([p.Blue, p.Red]);
         // The lock slot carries the owner's camp while fortified and 0 otherwise; the state slot
         // always carries the owner's camp.
+        return new CircleValues(progress, now < p.FortifiedUntil ? before : 0, before,
+            p.Blue, p.Red, p.Circle);
+    }
+    /// <summary>A circle's custom data as of now.</summary>
+    private CustomData[] CircleData(Match m, Point p, long now, long stay) =>
+        CircleData(ReadCircle(m, p, now, stay));
+    /// <summary>Wraps a circle's numbers in the custom data entries clients read.</summary>
+    private static CustomData[] CircleData(in CircleValues v)
+    {
+        var count = new CustomParam { Tp = CustomParam.Types.ParamType.ListLong };
+        count.ListLongParam.Add([v.Blue, v.Red]);
         return
         [
-            LongData(CircleProgressKey, progress),
-            LongData(CircleLockKey, now < p.FortifiedUntil ? before : 0),
-            LongData(CircleStateKey, before),
-            new CustomData { Id = CircleCountKey, CustomParam = count }
-            , LongData(CircleIdKey, p.Circle)
+            LongData(CircleProgressKey, v.Progress),
+            LongData(CircleLockKey, v.Lock),
+            LongData(CircleStateKey, v.State),
+            new CustomData { Id = CircleCountKey, CustomParam = count },
+            LongData(CircleIdKey, v.Circle)
         ];
     }
     /// <summary>
@@ -377,12 +404,13 @@
     {
         foreach (var point in m.Main.Points.Values)
         {
-            var custom = CircleData(m, point, now, stay);
-            // Builds a text signature of the custom data; an unchanged signature means the clients
-            // already show this state.
-            var value = string.Join(";", custom.Select(v => v.CustomParam.ToString()));
-            if (value == point.Shown) continue;
-            point.Shown = value;
+            var values = ReadCircle(m, point, now, stay);
+            // An unchanged key means the clients already show this state; the messages are built
+            // only past this check.
+            var key = values.Key(point.Shown);
+            if (key == point.Shown) continue;
+            point.Shown = key;
+            var custom = CircleData(values);
             // Each changed circle is sent to every session in Present(m.Main) as message 31018.
             await SendAllAsync(Present(m.Main), 31018u, new CustomDataChange
             {
